Saving a goods attribute breaks when the application runs under a culture that uses a comma as its decimal separator. A price such as 12.5 goes into the insert or update text as 12,5. The database then sees an extra value, or a syntax error, and the save fails. Prices should be saved and loaded correctly whatever the thread culture is, with no loss of precision between the two. Behaviour under cultures that already use a point must stay exactly as it is today.

Add and Update build their statements by plain string concatenation. Text columns are filtered and quoted. Numeric columns are appended directly, as in " " + model.attr_price in Add and "attr_price=" + model.attr_price in Update. For the double attr_price, that concatenation calls double.ToString() with the current thread culture. Under en-US the result is "12.5". Under de-DE, fr-FR and many other cultures it is "12,5", and that text is not a number in SQL.

Take a de-DE thread and a model with attr_price 12.5. Add produces an insert whose values end with 'Red', 12,5). That is six values for five listed columns, so the server rejects the insert. Update produces attr_price=12,5 followed by the where clause, which is a syntax error near the comma. Add and Update both return a result only from DbHelper.ExecuteSql, so the exception probably reaches the caller. Either way, no price can be saved on such a machine. Integer columns are appended the same way, but ids and model ids are positive and contain no separator, so they do not have this problem.

The fix is to format the price with CultureInfo.InvariantCulture wherever it enters statement text. Add and Update both do this, so I put the formatting in one small private static helper next to currTableName. Both call sites then use it, and a future column cannot copy the wrong pattern. I use the "R" format rather than the default. On older runtimes the default double formatting keeps only 15 significant digits, so a stored price may probably differ in the last place from what the model held. "R" writes the shortest text that parses back to the same double. For ordinary prices the text is identical to what an en-US machine writes today: 12.5 stays "12.5" and 100 stays "100". The fix needs a using for System.Globalization.

I considered wrapping the whole statement building in a culture switch, meaning setting the thread culture to invariant and restoring it afterwards. That changes global state around a database call, and it would also affect anything DbHelper formats. Formatting the single value explicitly is local and obvious. Parameterised commands would also avoid the problem, but the whole class is built around SQL text passed to DbHelper, and changing that shape is a much bigger task than this bug.

The read side in GetGoodsAttrInfo currently does double.Parse(dr["attr_price"].ToString()). It formats the column value with the current culture and parses it back with the same culture. That is consistent, so it does not break outright, but it routes the value through culture-dependent text. It is also where precision can be lost for a float column. I replace it with Convert.ToDouble(dr["attr_price"], CultureInfo.InvariantCulture). A numeric column value converts directly with no text in between. If the column ever holds text, it is read in invariant form, which matches how the value is now written. With this, the save-and-load round trip keeps the price intact on any culture.

One caller-visible difference: if attr_price is NULL in the table, the old code called double.Parse on an empty string and threw FormatException. Convert.ToDouble on DBNull throws InvalidCastException instead. Either way the load fails as it did before; only the exception type differs. The integer columns keep their int.Parse path unchanged. NaN or infinity prices remain unusable in statement text just as before; this change is about separators and precision, not about validating values.

Two comments become false and need mending. The file header says numeric fields go straight into the statement and that loading parses each column's text form. The comment in GetGoodsAttrInfo says attr_price must hold numeric text. Both get updated to describe the invariant price handling.

A test should set the thread culture to de-DE and check that the text built for Add and Update contains "12.5" for a price of 12.5. It should also check that a value like 0.1 + 0.2 is written in a form that parses back to the identical double. Finally, it should check that GetGoodsAttrInfo returns the same price under de-DE and en-US for the same row.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes goods-attribute rows in the prefixed s_goods_attr table by building SQL text
- * and running it through DbHelper. Numeric fields go straight into the statement, while text
- * fields are passed through StringHelper.SqlFilter and wrapped in single quotes. The query methods
+ * and running it through DbHelper. Integer fields go straight into the statement, prices are
+ * written in invariant form so the decimal separator is always a point, and text fields are
+ * passed through StringHelper.SqlFilter and wrapped in single quotes. The query methods
  * append the caller's andWhere fragment as given after a fixed condition, so that fragment must
  * start with a space and and. Single-row loading goes through GetReader and fills a GoodsAttrInfo
- * by parsing each column's text form.
+ * by parsing each column's text form, except the price, which is converted from the column value.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using QuareNor.Cms.BLL;
 using QuareNor.Cms.Custom;
 using QuareNor.Cms.Model;
@@ -34,6 +36,16 @@
         /// </summary>
         internal static string currTableName = WebConfig.TablePrefix + "s_goods_attr";
 
+        /// <summary>
+        /// Writes a price into statement text. The decimal separator must be a point whatever the
+        /// culture of the running thread, or the server reads 12,5 as two values. The round-trip
+        /// format keeps every digit, so the stored price reads back as the same double.
+        /// </summary>
+        private static string SqlPrice(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public bool Add(GoodsAttrInfo model)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
@@ -45,7 +57,7 @@
             strSql.Append(" " + model.goods_id + ",");
             strSql.Append("'" + StringHelper.SqlFilter(model.attr_name) + "',");
             strSql.Append("'" + StringHelper.SqlFilter(model.attr_value) + "',");
-            strSql.Append(" " + model.attr_price);
+            strSql.Append(" " + SqlPrice(model.attr_price));
             strSql.Append(")");
 
             // Returns true when at least one row was inserted. The new id is not read back, so
@@ -61,7 +73,7 @@
             strSql.Append("goods_id=" + model.goods_id + ",");
             strSql.Append("attr_name='" + StringHelper.SqlFilter(model.attr_name) + "',");
             strSql.Append("attr_value='" + StringHelper.SqlFilter(model.attr_value) + "',");
-            strSql.Append("attr_price=" + model.attr_price);
+            strSql.Append("attr_price=" + SqlPrice(model.attr_price));
             // sys_model_id is not in the SET list, so an update never moves a row to another
             // model, and the row is chosen by model.id alone.
             strSql.Append(" where id=" + model.id + "");
@@ -111,8 +123,9 @@
         public GoodsAttrInfo GetGoodsAttrInfo(int id)
         {
             GoodsAttrInfo model = null;
-            // Returns null when no row has this id. Values are parsed from their string form, so
-            // id, sys_model_id, goods_id and attr_price must hold numeric text.
+            // Returns null when no row has this id. Integer values are parsed from their string form,
+            // so id, sys_model_id and goods_id must hold numeric text; attr_price is converted from
+            // the column value itself, independent of the thread culture.
             IDataReader dr = GetReader(1, "*", " and id=" + id + "");
             if (dr != null)
             {
@@ -124,7 +137,7 @@
                     model.goods_id = int.Parse(dr["goods_id"].ToString());
                     model.attr_name = dr["attr_name"].ToString();
                     model.attr_value = dr["attr_value"].ToString();
-                    model.attr_price = double.Parse(dr["attr_price"].ToString());
+                    model.attr_price = Convert.ToDouble(dr["attr_price"], CultureInfo.InvariantCulture);
                 }
                 dr.Close();
             }
